Restoring a saved grid into a smaller local one goes wrong for the overriding grid entries: the two-dimensional int, two-dimensional bool and three-dimensional bool kinds. When the save has more rows, columns or layers than the local grid declares, the restore writes cells that the local grid does not have. A build that shrinks a grid must still be able to take an older, larger save. Cells present in both should keep their stored values, surplus stored cells should be ignored, and missing cells should still get the default. The saved layout must not change.

The three overriding grid entries all restore in the same two steps. They read the stored dimensions into `l1`, `l2` and, for the three-dimensional one, `l3`. Then they walk the whole stored shape, assigning `pp` at each position and moving `index` along. A second pass goes over the local shape and puts `default_` into every cell that lies outside the stored one. The second pass is bounded by `dim1`, `dim2` and `dim3`; the first is bounded only by what the blob says.

That asymmetry is the fault. When the stored shape is equal to the local one or smaller, every position the first pass visits is a legitimate local cell and the result is right. When any stored dimension is larger, the first pass assigns to positions past the declared size. Nothing in the loop compares `i1` with `dim1` or `i2` with `dim2`, so the surplus cells go straight to the indexer of the preference.

Take an int grid stored as 2 by 3 with the values 1, 2, 3 in the first row and 4, 5, 6 in the second, restored into a local 2 by 2 grid with default 0. The present lines assign 1 to (0,0), 2 to (0,1), 3 to (0,2), 4 to (1,0), 5 to (1,1) and 6 to (1,2). Two of those six, (0,2) and (1,2), do not exist locally. The second pass then does nothing, because every local cell is inside the stored rectangle.

What those two stray assignments do depends on the preference type behind the interface, which I still have to check. If it derives a key from the two indices, they probably leave orphaned preferences behind. If it flattens the indices with its own row width, they probably land on some other cell. If it checks its bounds, the assignment throws and the restore stops partway. None of these is acceptable, and the entry should not depend on which one it is, since it already knows its own dimensions.

The throwing case would be the worst. These entries are restored from a bag that can hold several of them; the tests, for instance, pack a 2 by 2 int grid and a plain int preference into the same bag and override both from it. An exception in the grid would probably leave the entries after it with their old values, so one shrunken grid could cost the player unrelated data.

The behaviour I want is the overlap rule. A cell that exists in both shapes takes the stored value, a local cell the save does not cover takes `default_`, and a stored cell the local grid has no room for is ignored. The second of these is already in place, so what is really missing is the third, without disturbing the first.

The tempting fix is to clamp the bounds of the first pass to the smaller of each pair and leave the running `index` as it is. That would be wrong. The surplus cells are still in the blob, between the end of one useful row and the start of the next. With the 2 by 3 example, a clamped loop that advances once per visited cell would read 3 for (1,0) and 4 for (1,1), so the second row would be silently shifted. That is worse than a visible failure.

So the offset has to come from the stored shape, not from how many cells have been visited. In row-major order, cell (i1,i2) sits `i1 * l2 + i2` cells past the header, times 4 bytes for ints and times 1 for flags. For the three-dimensional case it is `(i1 * l2 + i2) * l3 + i3`. After the header reads, `index` already points at the first cell, so it can stay fixed while the offset is computed from it.

Keeping the running `index` and putting a bounds test around the assignment would also be correct. I prefer the computed offset because the loop then runs over the local shape alone, and the two passes collapse into one: for each local cell, either the stored value or the default. Every local cell is assigned exactly once, no position outside the grid can be produced at all, and the amount of work no longer depends on numbers that come from the blob. Discarding the whole grid on a mismatch would be simpler still, but it throws away progress that is perfectly readable.

Under the new lines the 2 by 3 example gives (0,0) = 1, (0,1) = 2, (1,0) = 4 and (1,1) = 5. Cell (1,0) is read 12 bytes past the first cell, which is three ints, as the stored width demands. The values 3 and 6 are never read, and nothing is assigned at column 2.

The growing direction has to come out as it does today. A stored 2 by 3 grid going into a local 3 by 3 one fills rows 0 and 1 from the blob, and row 2 fails the `i1 < l1` test and gets `default_`. A shape that shrinks in one dimension and grows in another needs no special handling, since each cell is judged on its own. A stored dimension of zero makes the test fail everywhere, so the whole grid goes to its default, as the second pass does now.

One small difference is the order of assignments when the save is smaller. Today all stored cells are assigned first and the defaults follow; now they come interleaved in row-major order. The set of assignments to real cells and their values are the same, and I expect no listener to care about the order. For equal shapes even the order is unchanged. The header reads and the cell positions in the blob stay as they are, so existing saves remain readable. A flag still counts as true only when its byte is exactly 1.

The fault is the same in all three kinds, so they should change together; mending only the int grid would leave the flags with the same trap. The comments move with the code, because the ones on the default pass describe a loop that goes away. I also state the rule on each class, since what happens on a size mismatch is something a person resizing a grid needs to know before doing it, not after reading the loop.

Tests should pin the shrinking case for each kind with distinct values, so that a wrong stride shows up and not only a stray write. For ints that is the 2 by 3 into 2 by 2 example. For flags a pattern that differs between column 2 of one row and column 0 of the next will do. In three dimensions both the second and the third dimension should shrink, because each enters the stride separately. A grid that grows in one direction while shrinking in the other covers the default branch, and an equal-shape restore guards the ordinary path. An entry placed after the grid in the same bag should also arrive intact.

@@ -454,6 +454,9 @@
 
 	/// <summary>
 	/// Stores `dim1` and `dim2` followed by the cells in row-major order, `i2` varying fastest.
+	/// A grid saved with other dimensions can still be restored: cells present in both shapes are
+	/// copied, local cells missing from the save get the default, and surplus stored cells are
+	/// ignored.
 	/// </summary>
 	public class OverridablePlayerPrefArray2DInt : CloudUtils.DataFiller, OverridableData
 	{
@@ -495,20 +498,20 @@
 		{
 			int l1 = BitConverter.ToInt32(b, index); index+=4;
 			int l2 = BitConverter.ToInt32(b, index); index+=4;
-			// Cells are read using the stored dimensions so the row stride matches the writer's.
-			for (int i1 = 0; i1 < l1; i1++)
-				for (int i2 = 0; i2 < l2; i2++)
-			{
-				pp[i1,i2] = BitConverter.ToInt32(b, index);
-				index+=4;
-			}
-
-			// Any cell outside the stored rectangle is reset to `default_`. For example, stored
-			// 2×3 against local 3×3 resets row 2.
+			// Only local cells are visited, and `index` stays on the first stored cell. The stored
+			// width `l2` is the row stride, so surplus stored columns do not shift later rows. For
+			// example, stored 2×3 against local 2×2 reads cell (1,0) at `index + 12` and ignores
+			// column 2.
 			for (int i1 = 0; i1 < dim1; i1++)
 				for (int i2 = 0; i2 < dim2; i2++)
-					if (i1 >= l1 || i2 >= l2)
+				{
+					// Any cell outside the stored rectangle is reset to `default_`. For example,
+					// stored 2×3 against local 3×3 resets row 2.
+					if (i1 < l1 && i2 < l2)
+						pp[i1,i2] = BitConverter.ToInt32(b, index + 4 * (i1 * l2 + i2));
+					else
 						pp[i1,i2] = default_;
+				}
 		}
 	}
 
@@ -558,6 +561,11 @@
 		}
 	}
 
+	/// <summary>
+	/// Stores both dimensions followed by one byte per flag. A grid saved with other dimensions
+	/// can still be restored: cells present in both shapes are copied, local cells missing from
+	/// the save get the default, and surplus stored cells are ignored.
+	/// </summary>
 	public class OverridablePlayerPrefArray2DBool : CloudUtils.DataFiller, OverridableData
 	{
 		private IPlayerPreferenceArray2DBool pp;
@@ -594,21 +602,26 @@
 		{
 			int l1 = BitConverter.ToInt32(b, index); index+=4;
 			int l2 = BitConverter.ToInt32(b, index); index+=4;
-			for (int i1 = 0; i1 < l1; i1++)
-				for (int i2 = 0; i2 < l2; i2++)
-			{
-				pp[i1,i2] = (b[index] == (byte)1);
-				index++;
-			}
-
-			// Cells outside the stored `l1`×`l2` rectangle fall back to `default_`.
+			// Only local cells are visited. The stored width `l2` is the row stride, so surplus
+			// stored columns do not shift later rows. Stored 2×3 against local 2×2 reads cell
+			// (1,0) at `index + 3`.
 			for (int i1 = 0; i1 < dim1; i1++)
 				for (int i2 = 0; i2 < dim2; i2++)
-					if (i1 >= l1 || i2 >= l2)
+				{
+					// Cells outside the stored `l1`×`l2` rectangle fall back to `default_`.
+					if (i1 < l1 && i2 < l2)
+						pp[i1,i2] = (b[index + i1 * l2 + i2] == (byte)1);
+					else
 						pp[i1,i2] = default_;
-		}
-	}
-
+				}
+		}
+	}
+
+	/// <summary>
+	/// Stores the three dimensions followed by one byte per flag. A grid saved with other
+	/// dimensions can still be restored: cells present in both shapes are copied, local cells
+	/// missing from the save get the default, and surplus stored cells are ignored.
+	/// </summary>
 	public class OverridablePlayerPrefArray3DBool : CloudUtils.DataFiller, OverridableData
 	{
 		private IPlayerPreferenceArray3DBool pp;
@@ -650,20 +663,19 @@
 			int l1 = BitConverter.ToInt32(b, index); index+=4;
 			int l2 = BitConverter.ToInt32(b, index); index+=4;
 			int l3 = BitConverter.ToInt32(b, index); index+=4;
-			for (int i1 = 0; i1 < l1; i1++)
-				for (int i2 = 0; i2 < l2; i2++)
-					for (int i3 = 0; i3 < l3; i3++)
-			{
-				pp[i1,i2,i3] = (b[index] == (byte)1);
-				index++;
-			}
-
-			// Cells outside the stored `l1`×`l2`×`l3` box fall back to `default_`.
+			// Only local cells are visited. The strides come from the stored `l2` and `l3`, so
+			// surplus stored cells do not shift later ones. Stored 2×2×3 against local 2×2×2
+			// reads cell (1,0,1) at `index + 7`.
 			for (int i1 = 0; i1 < dim1; i1++)
 				for (int i2 = 0; i2 < dim2; i2++)
 					for (int i3 = 0; i3 < dim3; i3++)
-						if (i1 >= l1 || i2 >= l2 || i3 >= l3)
+					{
+						// Cells outside the stored `l1`×`l2`×`l3` box fall back to `default_`.
+						if (i1 < l1 && i2 < l2 && i3 < l3)
+							pp[i1,i2,i3] = (b[index + (i1 * l2 + i2) * l3 + i3] == (byte)1);
+						else
 							pp[i1,i2,i3] = default_;
+					}
 		}
 	}
 
